The UDP client that asks a device for its debug logs hard-codes its timing and addressing. The port is fixed at 32770, the reply wait is fixed at six minutes, and the keep-alive packet always goes out every ten seconds. The only thing read from the app settings is the device address. Sites with a remapped port, slow devices that need longer to build a dump, or devices that should not receive the keep-alive have no option short of rebuilding. Port, reply timeout and keep-alive interval should be settable as optional app settings (DevicePort, DeviceReplyTimeoutSeconds, DeviceKeepAliveSeconds). Zero for the keep-alive should turn it off. Anything missing or invalid should keep today's values.

Today the client takes exactly one thing from configuration, the DeviceIP app setting, which Begin_Connection reads each time it builds the socket. Everything else is a literal. Begin_Connection sets CiServer_Port from Convert.ToInt32("32770"). Receive_Data sets CoSocket.ReceiveTimeout to 360000 and calls StartSendSomethingToUdpServer(10000). That method creates a System.Threading.Timer whose first tick is hard-wired to 10000 ms and whose period is the interval argument. So the port, the reply window and the keep-alive cadence cannot change without a rebuild, even though the file already has a natural place for device settings.

This is a real gap, not a style issue. The six-minute wait is the longest a caller such as the log extraction flow blocks on SendDspDumpCmd. A device that needs longer to collect a filtered dump will be reported as failed, because Receive_Data leaves its zeroed two-byte buffer in place. An operator who wants a shorter wait for a quick test gets six minutes anyway. The keep-alive packet {0x00, 0x09} goes to the same endpoint as the command. If a device reacts badly to it, there is no way to stop it.

I want three optional keys beside DeviceIP. DevicePort holds the destination port. DeviceReplyTimeoutSeconds holds the receive window in seconds. DeviceKeepAliveSeconds holds the keep-alive period in seconds, where 0 means no keep-alive at all. A missing key keeps today's value, so an unchanged config file behaves exactly as before. That matters because the existing tests call GetInstance with no such settings and must keep sending to 32770 with the same timing.

I will read the settings once, in the constructor, through a small LoadSettings method that runs before Begin_Connection. The code itself suggests another spot: Begin_Connection already calls ConfigurationManager for DeviceIP, so the new reads could sit next to it. But Send_Data_to_Server closes and recreates the socket through Begin_Connection on every command. Parsing the settings there would repeat the parse, and any warning about a bad value, on every send. The timeout and keep-alive values are also not needed by Begin_Connection at all, only by Receive_Data. Reading them once keeps the per-send path unchanged, apart from dropping the literal port assignment. CiServer_Port is already a field, so Begin_Connection simply uses whatever LoadSettings stored there. The same holds when Click_Connection runs Begin_Connection on its own thread, because the constructor has already run by then.

Parsing goes through one helper, ReadIntSetting, which takes a key, a default, and an inclusive minimum and maximum. It reads AppSettings[key]. If the key is null or blank, it returns the default silently. If int.TryParse fails or the value falls outside the bounds, it logs the key, the raw text and the fallback at error level, then returns the default. I deliberately do not copy the DeviceIP pattern of calling ToString on the indexer result. That would throw a NullReferenceException for a missing key, which is exactly the case that must stay harmless for the new options.

The bounds come from what each value means. The port must be in 1..65535, so that a bad value falls back to 32770 instead of the IPEndPoint constructor throwing. The reply timeout must be at least 1 second, because Socket.ReceiveTimeout treats 0 as "wait forever", and I do not want a typo to hang the caller indefinitely. I cap it at 86400 seconds so that multiplying by 1000 cannot overflow an int. The keep-alive accepts 0 through 3600. Zero is the documented switch to turn it off, and the cap again keeps the millisecond value small.

The effective values live in two new fields, m_replyTimeoutMs and m_keepAliveIntervalMs. Their initialisers use the default constants, so they are correct even if the constructor order ever changes. The defaults are named constants: DefaultServerPort 32770, DefaultReplyTimeoutSeconds 360 and DefaultKeepAliveSeconds 10. The numbers that today appear only as literals now carry a name, and the header comment can speak of them as defaults. LoadSettings also logs one info line with the effective port, timeout and keep-alive, or "off". Someone reading a log can then tell which configuration was in force, without the line repeating per command.

Receive_Data sets ReceiveTimeout from m_replyTimeoutMs and passes m_keepAliveIntervalMs to StartSendSomethingToUdpServer. The ReceiveFrom call, its logging, the exception swallowing and the finally that stops the timer all stay as they are. The two-byte zeroed reply buffer and the 'O'/'K' check in SendDspDumpCmd are untouched, so a timeout still yields false.

StartSendSomethingToUdpServer needs two changes. First, its due time must follow the interval instead of the fixed 10000. Otherwise a configured 30-second keep-alive would still fire its first packet after 10 seconds. With the default interval of 10000, passing it as both due time and period gives exactly the (10000, 10000) timer used today. Second, an interval of 0 or less must create no timer. It logs that the keep-alive is disabled and returns. StopSendSomethingToUdpServer already checks m_timer_SendServer for null, so the finally block in Receive_Data works unchanged when no timer was started. The comment there that says "First tick after 10 s" becomes false, so I rewrite it. I also rewrite the trailing comment on the call in Receive_Data, because that line changes anyway.

Nothing in the packet format or the command codes changes. SendDspDumpCmd builds the same two- or four-byte buffer. The eDebugCmd values, the forced eDebugCmd_debugLog_simple for U3, U3_2nd, U4 and M2, and the string comparison against "V1.30" all stay as they are. With no new keys set, the device sees the same bytes on the same port at the same times. The setting names are new and optional, so no existing config file has to change.

First example: a config with only DeviceIP. Today the socket goes to 32770, ReceiveTimeout is 360000, and the timer is (10000, 10000). After the change, every ReadIntSetting call returns its default, so the port is 32770, m_replyTimeoutMs is 360 * 1000 = 360000 and m_keepAliveIntervalMs is 10 * 1000 = 10000. The timer is (10000, 10000) again, and the only new output is the settings log line. Second example: DevicePort="40000", DeviceReplyTimeoutSeconds="900", DeviceKeepAliveSeconds="0". Today these keys are ignored, so the device on 40000 never hears the command and the caller waits six minutes for nothing. With the new lines the socket connects to port 40000, the receive waits up to 900000 ms, and no keep-alive timer is created.

Bad input must degrade safely. DeviceReplyTimeoutSeconds="abc" fails TryParse. It is logged and replaced by 360, so the caller still gets the six-minute window rather than an exception during GetInstance. DevicePort="70000" exceeds 65535 and falls back to 32770. DeviceKeepAliveSeconds="-5" is below the minimum of 0 and falls back to 10 instead of turning the keep-alive off. Only an explicit 0 disables it. Whitespace around a number is trimmed before parsing, so " 20 " is accepted. A keep-alive longer than the timeout is allowed; it simply never fires before the receive ends, which is harmless.

For tests, the important thing is that the existing calls still hold with no new settings, so the default path must stay identical. The helper deserves its own cases. A missing key returns the default with no log. An out-of-range port, a zero timeout and a negative keep-alive each fall back. An explicit keep-alive of 0 yields no timer. Because the instance is a lazily created singleton, tests that vary settings will probably need to exercise ReadIntSetting directly or run in a fresh process. I will keep that in mind rather than add a reset hook that production code would never use.

@@ -1,8 +1,11 @@
 /*
  * Sends single debug commands to a device over UDP and waits for a short reply. One lazily created
- * instance opens a socket to port 32770 at the DeviceIP app setting. SendDspDumpCmd builds a two-
- * or four-byte packet, Send_Data_to_Server reopens the socket and sends it, and Receive_Data
- * blocks for up to six minutes while a timer sends a keep-alive packet every ten seconds.
+ * instance opens a socket to the DeviceIP app setting, on port 32770 unless the optional DevicePort
+ * setting overrides it. SendDspDumpCmd builds a two- or four-byte packet, Send_Data_to_Server
+ * reopens the socket and sends it, and Receive_Data blocks for up to six minutes (optional
+ * DeviceReplyTimeoutSeconds) while a timer sends a keep-alive packet every ten seconds (optional
+ * DeviceKeepAliveSeconds, where 0 turns the keep-alive off). A missing or invalid optional setting
+ * keeps its default.
  */
 using System;
 using System.Net;
@@ -18,6 +21,18 @@
         private Socket CoSocket = null;
         private int CiServer_Port;
         private IPEndPoint RemoteIpEndPoint = null;
+
+        // Defaults used when the matching app setting is missing or invalid.
+        private const int DefaultServerPort = 32770;
+        private const int DefaultReplyTimeoutSeconds = 360;
+        private const int DefaultKeepAliveSeconds = 10;
+        // Upper bounds that keep the millisecond values well inside Int32.
+        private const int MaxReplyTimeoutSeconds = 86400;
+        private const int MaxKeepAliveSeconds = 3600;
+
+        // Effective values, read once from the app settings when the instance is created.
+        private int m_replyTimeoutMs = DefaultReplyTimeoutSeconds * 1000;
+        private int m_keepAliveIntervalMs = DefaultKeepAliveSeconds * 1000;
 
         /// <summary>
         /// Each member's value, counted from 0, is the command byte; eDebugCmd_debugLog_simple is
@@ -92,7 +107,46 @@
 
         private UdpClient()
         {
+            LoadSettings();
             Begin_Connection();
+        }
+
+        /// <summary>
+        /// Reads the optional DevicePort, DeviceReplyTimeoutSeconds and DeviceKeepAliveSeconds app
+        /// settings. A missing key keeps the default; DeviceKeepAliveSeconds=0 turns the keep-alive
+        /// packet off.
+        /// </summary>
+        private void LoadSettings()
+        {
+            CiServer_Port = ReadIntSetting("DevicePort", DefaultServerPort, 1, 65535);
+            m_replyTimeoutMs = ReadIntSetting("DeviceReplyTimeoutSeconds", DefaultReplyTimeoutSeconds, 1, MaxReplyTimeoutSeconds) * 1000;
+            m_keepAliveIntervalMs = ReadIntSetting("DeviceKeepAliveSeconds", DefaultKeepAliveSeconds, 0, MaxKeepAliveSeconds) * 1000;
+            Logger.WriteLog_ByLevel(string.Format("UdpClient settings: port {0}, reply timeout {1} s, keep-alive {2}.",
+                CiServer_Port,
+                m_replyTimeoutMs / 1000,
+                m_keepAliveIntervalMs > 0 ? (m_keepAliveIntervalMs / 1000) + " s" : "off"), DebugLevel.DebugLevel_Info);
+        }
+
+        /// <summary>
+        /// Returns the integer app setting named by key when it lies within minValue..maxValue.
+        /// A missing or blank key gives defaultValue silently; an unparsable or out-of-range value
+        /// is logged and also gives defaultValue.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue, int minValue, int maxValue)
+        {
+            var text = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < minValue || value > maxValue)
+            {
+                Logger.WriteLog_ByLevel(string.Format("App setting {0}='{1}' is invalid (allowed {2}..{3}), using {4}.", key, text, minValue, maxValue, defaultValue), DebugLevel.DebugLevel_Error);
+                return defaultValue;
+            }
+            return value;
         }
 
         private void Click_Connection()
@@ -103,7 +157,7 @@
 
         private void Begin_Connection()
         {
-            CiServer_Port = Convert.ToInt32("32770");
+            // CiServer_Port is set once by LoadSettings in the constructor (DevicePort, default 32770).
             try
             {
                 CoSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -165,9 +219,15 @@
         System.Threading.Timer m_timer_SendServer = null;
         private void StartSendSomethingToUdpServer(int interval)
         {
-            // First tick after 10 s, then every interval ms; callbacks run on thread-pool threads
-            // while the receive blocks.
-            m_timer_SendServer = new System.Threading.Timer(new System.Threading.TimerCallback(SendToServer_callback), null, 10000, interval);
+            // First tick after one interval, then every interval ms; callbacks run on thread-pool
+            // threads while the receive blocks. An interval of 0 (DeviceKeepAliveSeconds=0) sends
+            // no keep-alive at all.
+            if (interval <= 0)
+            {
+                Logger.WriteLog_ByLevel("***Keep-alive is disabled.", DebugLevel.DebugLevel_Info);
+                return;
+            }
+            m_timer_SendServer = new System.Threading.Timer(new System.Threading.TimerCallback(SendToServer_callback), null, interval, interval);
         }
 
         private void StopSendSomethingToUdpServer()
@@ -190,9 +250,9 @@
             {
                 IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
                 EndPoint tmpRemote = (EndPoint)sender;
-                CoSocket.ReceiveTimeout = 360000;//6 minutes
+                CoSocket.ReceiveTimeout = m_replyTimeoutMs; // DeviceReplyTimeoutSeconds, 6 minutes by default
                 Logger.WriteLog_ByLevel(" DSP log receive - Start ReceiveFrom.", DebugLevel.DebugLevel_Info);
-                StartSendSomethingToUdpServer(10000); // Send something to AMP to prevent endless, 
+                StartSendSomethingToUdpServer(m_keepAliveIntervalMs); // Keep the device side from waiting endlessly; 0 disables
                 try
                 {
                     int recv = 0;
